The home event list creates all twenty entries in one go when the screen loads, and a scene has no say in that. We want to be able to set, per scene in the inspector, how many entries appear at first, with a button that adds the next batch below those already listed. The player's scroll position must be kept when a batch is added, and the button should disappear once everything is listed. This keeps the opening list short and spreads out the work of creating items. Scenes that set nothing must keep showing the full list.

Today `Awake` calls `initialize_event`, which walks the whole of `m_tmp_event` with a `foreach`, creates an item for each entry, and then calls `m_grid.Reposition()` and `m_scrollView.ResetPosition()`. Nothing in the inspector influences how many entries come out, and there is no way to add entries afterwards. All twenty items are paid for at load, even though a player probably sees only the first few before scrolling.

The root of this is that the method does two jobs as one: it fills the list and it opens the list. Filling is something I want to be able to repeat, while opening, with its reset of the scroll position, should happen once. If a button simply called `initialize_event` again, the `foreach` would start from the first entry and duplicate everything, and the view would jump back to its initial position. So the two jobs have to come apart, and the component has to remember how far into the table it has got.

I therefore keep a private counter, `m_shownCount`, which starts at zero and is both the number of entries listed and the index of the next one. A new `add_page` holds the creation loop, running from the counter up to an end index. `initialize_event` becomes one call to `add_page` followed by the same two layout calls as before. A public `ShowMore` calls `add_page` as well, but treats the scroll view differently. It has no parameters and returns nothing, so a button in the scene can be wired to it directly.

The batch size is a public integer, `m_pageSize`, in the same style as the other inspector fields. Its default is 0, and zero or any negative value means no paging. That matters for existing scenes, which have no stored value for the field and so get the default. For them, `add_page` leaves the end index at the table length, creates twenty items in table order during `Awake`, and the grid and scroll view are then handled exactly as now.

With a page size of 8, the present lines have no equivalent and would give twenty entries at once. Under the new ones, `Awake` finds 8 smaller than the 20 remaining and stops at 8. The first `ShowMore` finds 8 smaller than the 12 remaining and stops at 16. The second finds that 8 is not smaller than the 4 remaining, so the end stays at 20 and the last four are added. A third call returns at once because `has_more` is false, so the grid is not laid out again for nothing.

The comparison is against the remaining count, not the sum of counter and page size, for two reasons. A page that fits exactly falls through to the table length, so a size of 10 gives 10 and then 20, with no empty third page. And a very large number typed into the inspector cannot overflow an addition, since the addition only happens when the page is smaller than what is left.

Scroll handling is the delicate part of `ShowMore`. Calling `ResetPosition` there would throw the player back to the start just after asking for entries at the end. Leaving the scroll view alone is not obviously right either, because it may go on working with the extent it measured for the shorter list. `UpdateScrollbars( true )` asks it to recalculate its bounds without resetting the position, which is what I need after `Reposition` has placed the new items.

The button itself is an optional `m_moreButton` object. At the end of each `add_page` it is set active or inactive according to `has_more`, so one rule covers both the first page and later ones. If paging is off, or the page size is 20 or more, the button is hidden from the outset. The reference is null in scenes that do not assign it, so it is checked before use. I would rather not make it mandatory, since that would break every scene already using the component.

One ordering case is worth thinking through: something calling `ShowMore` before `Awake` has run. Because both paths share the counter, the later `Awake` continues where the first call stopped, so no entry appears twice. Three comments also stop being true, the header's claim that everything is built and laid out once at `Awake`, the remark that the list is filled before `Start`, and the note that the layout accounts for all twenty entries, so all three get reworded.

A test should pin down the number of items under `m_eventRoot` for a page size of 0, 8, 10 and 25 after `Awake`, namely 20, 8, 10 and 20, then the counts after successive `ShowMore` calls, and the button's active state at each step. The kept scroll position still has to be checked in a real scene, ideally while scrolled to the end of the first page, because it depends on how the grid and panel are set up there.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrollable event list at Awake. One item is created per entry of a fixed table of
- * twenty title and body pairs, placed under m_eventRoot, and then laid out once.
+ * Builds a scrollable event list from a fixed table of twenty title and body pairs. One item
+ * is created per entry and placed under m_eventRoot, either all at Awake or, when m_pageSize
+ * is set, one page at Awake and one more for each call to ShowMore.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 		public Transform m_eventRoot;
 		public UIScrollView m_scrollView;
 		public UIGrid m_grid;
+
+		/// <summary>
+		/// Number of entries added at a time. Zero or less lists the whole table at once.
+		/// </summary>
+		public int m_pageSize = 0;
+
+		/// <summary>
+		/// Optional object that is active only while there are entries left to add.
+		/// </summary>
+		public GameObject m_moreButton;
 
 		/// <summary>
 		/// Title and body text for one list entry.
@@ -48,11 +59,14 @@
 			,new tmp_event( "イベントJ", "テストテストテストテストテストテストテストテストテストテストテストテストテストテスト" )
 			,new tmp_event( "イベントK", "テストテストテストテストテストテストテストテストテストテストテストテストテストテスト" )
 		};
+
+		// Number of entries already listed, which is also the index of the next one to add.
+		int m_shownCount = 0;
 		
 
 		// Use this for initialization
 		void Awake () {
-			// Done in Awake so the list is filled before Start runs.
+			// Done in Awake so the first page, or the whole list, is there before Start runs.
 			initialize_event();
 		}
 		
@@ -70,9 +84,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the next page below the entries already listed. Meant to be called by a button.
+		/// Does nothing once the whole table is listed.
+		/// </summary>
+		public void ShowMore()
+		{
+			if( !has_more() ){
+				return;
+			}
+			add_page();
+			m_grid.Reposition();
+			// Only the bounds are recalculated here. Resetting the position would throw the
+			// player back to the start of the list.
+			m_scrollView.UpdateScrollbars( true );
+		}
+
+		bool has_more()
+		{
+			return m_shownCount < m_tmp_event.Length;
+		}
+
 		void initialize_event()
 		{
-			foreach( var item in m_tmp_event ){
+			add_page();
+			// Grid layout and scroll position are reset only after every item of the page
+			// exists, so the layout accounts for all of them and the view starts from its
+			// initial position.
+			m_grid.Reposition();
+			m_scrollView.ResetPosition();
+		}
+
+		void add_page()
+		{
+			int end = m_tmp_event.Length;
+			if( m_pageSize > 0 && m_pageSize < end - m_shownCount ){
+				end = m_shownCount + m_pageSize;
+			}
+			for( ; m_shownCount < end; m_shownCount++ ){
+				var item = m_tmp_event[m_shownCount];
 				// Items are created through UiManager with the default tag and parented to
 				// m_eventRoot. The prefab must carry HomeEventItem, since its labels are set
 				// directly.
@@ -81,11 +131,9 @@
 				item_script.m_title.text = item.title;
 				item_script.m_content.text = item.content;
 			}
-			// Grid layout and scroll position are reset only after every item exists, so the
-			// layout accounts for all twenty entries and the view starts from its initial
-			// position.
-			m_grid.Reposition();
-			m_scrollView.ResetPosition();
+			if( m_moreButton != null ){
+				m_moreButton.SetActive( has_more() );
+			}
 		}
 	}
 }
